The ground grid test only checks that each ground tile's x position falls on the spacing of 2. A tile placed off the grid in z, outside the 4 x 4 grid, or two tiles stacked on the same cell would all still pass. The test should check that every ground tile sits on its own cell inside the grid.

TheGroundGridLaysItsTilesWithAnOuterWall collects the "GroundTile(Clone)" objects and checks two things. The count falls between 1 and 15, and every tile passes `t.transform.position.x % 2 == 0`. The comment above these checks says the grid is 4 x 4 with cells 2 apart from the origin. Only x is tested against that. A tile at z 3 would pass. So would a tile at x 8, a fifth column the grid does not have. The count check cannot see overlaps either: two tiles on one cell plus a missing cell give the same length. A generator that writes a tile twice, or miscomputes a row, could slip through.

I want a small helper beside Clones that turns tiles into grid cells for a given spacing. It checks that x and z both fall on the spacing before dividing, so an off-grid tile fails there instead of being truncated into a neighbouring cell by an int cast. The placer test already does this division inline with `(int)(at.x / 2)`. It is the natural shape to reuse, but it truncates silently. I return Vector2 cells rather than a new tuple or Vector2Int. The file already uses Vector2, and Vector2's equality makes Distinct work directly. I leave the placer test as it is. It already pins each grass tile to a cellMap entry, and this change is about the ground grid's bounds and overlaps.

In the ground test, the x-only modulo check becomes a call to the helper with spacing 2. The x check still happens inside the helper, so nothing is loosened. Then each cell's x and y, which hold the tile's x and z, must lie in 0 to 3. Finally the number of distinct cells must equal the number of tiles. A negative position would give -0 from the modulo, and -0f equals 0f, so that case still behaves. A negative cell would then fail the range check, which is what the origin comment implies. The count range and the wall checks stay as they are.

Two examples. A tile at (4, y, 6) passes today and still passes, giving cell (2, 3). A tile at (2, y, 3) passes today because only x is checked. With the helper it fails on the z modulo check, since 3 % 2 is 1. Two tiles both at (0, y, 0) pass today. With the new checks the distinct count is one against a length of two, and the test fails.

The helper's range check assumes the grid starts at the origin, as the existing comment states. That probably matches the ground generator. If the grid were ever offset, only the range lines would need the offset, not the helper.

@@ -29,6 +29,19 @@
             // The name must match exactly, so prefab clones are found by their "(Clone)" suffix
             // and other objects are left out.
             return EngineHost.SceneObjects().Where(g => g.name == name).ToArray();
+        }
+
+        static Vector2[] GridCells(GameObject[] tiles, float spacing)
+        {
+            // Each tile's x and z must fall on the spacing, so a tile between cells fails here
+            // instead of being cut down into a neighbouring cell. The cell's y holds the tile's z.
+            return tiles.Select(t =>
+            {
+                Vector3 at = t.transform.position;
+                Assert.Equal(0f, at.x % spacing);
+                Assert.Equal(0f, at.z % spacing);
+                return new Vector2(at.x / spacing, at.z / spacing);
+            }).ToArray();
         }
 
         [Fact]
@@ -199,7 +212,11 @@
             GameObject[] tiles = Clones("GroundTile(Clone)");
             // Between 1 and 15 of the 16 cells are ground, so some but not all of them.
             Assert.InRange(tiles.Length, 1, 15);
-            Assert.All(tiles, t => Assert.Equal(0f, t.transform.position.x % 2));
+            Vector2[] cells = GridCells(tiles, 2);
+            // Every ground tile lies inside the 4 x 4 grid, on a cell of its own.
+            Assert.All(cells, c => Assert.InRange(c.x, 0f, 3f));
+            Assert.All(cells, c => Assert.InRange(c.y, 0f, 3f));
+            Assert.Equal(cells.Length, cells.Distinct().Count());
 
             GameObject ground = GameObject.Find("GroundPrototype");
             Mesh wall = ground.GetComponent<MeshFilter>().sharedMesh;
